The keyed door on the third AR object barely works as a lock. A key pressed out of order still turns green and leaves the entry untouched. Anyone can press switches at random until the right five happen to land in order. The key lights then stop showing how much of the combination is correct. A wrong key should clear the entry, and a C0 open attempt before the combination is complete should count as wrong too. Only correctly entered keys should be green. The state light should flash briefly to show that an attempt failed.

Today object 3 runs its lock inside LateUpdate_ARObj03, and only while _nCelectObjNum is 3. Each of C1, C2, C3, C5 and C6 has its own block. On the first frame of a press the block turns that key's material green. It then bumps _nKeyNum only if the counter holds the value just before that key's place in the combination C3, C5, C2, C6, C1. A press that does not match the expected position does nothing to _nKeyNum. C0 opens the door only when _nKeyNum is 5, and otherwise it is ignored. C7 closes the door, paints everything red and sets _nKeyNum back to 0.

The weakness is that a wrong key costs nothing. Progress only ever moves forward, so a wrong press between right ones is harmless. Take the sequence C3, C1, C5, C2, C6, C1, C0. Under the present lines C3 moves _nKeyNum to 1. C1 lights Key5 but leaves 1. C5 gives 2, C2 gives 3, C6 gives 4, the second C1 gives 5, and C0 opens the door. Someone who cycles through all the switches will open it sooner or later. The green lights do not help either: after a few random presses every key can be green while _nKeyNum is still 1, so the lights say nothing about the entry.

What I want is ordinary combination-lock behaviour. A key that matches the next expected position is accepted and lit. Any other key throws the entry away, puts every key light back to red and briefly shows a "wrong" colour on the state material. If the wrong key is C3, the first key of the combination, it starts a fresh entry right away. Without that, a user who pressed C3, C5 and then C3 again would have to press C3 twice. Pressing C0 with an incomplete entry is treated the same way. A failed open attempt should not leave half an entry in place.

I considered patching the five blocks in place and adding an else branch to each. That would copy the reset code five times into a block already built from near-identical branches, and the combination would stay hidden in which block checks which number. Instead I describe the combination once, as an array of port numbers in entry order (3, 5, 2, 6, 1). Two small switch helpers map a port to its press counter and to its key material, keeping the existing wiring: C1 to _matKey5, C2 to _matKey4, C3 to _matKey3, C5 to _matKey2, C6 to _matKey1. One EnterKey routine then handles accept, reject and restart for every key.

The field _bKeyState already exists as a five-element bool array, and nothing in the lock uses it. It fits exactly: _bKeyState[i] becomes true when the i-th key of the combination is accepted, and a reset clears it. That gives the entry an explicit state instead of one implied by material colours. I keep _nKeyNum as the count of accepted keys, so the C0 check still compares it to 5.

Several keys can have their counter at 1 in the same frame. The present code handles them in port order C1, C2, C3, C5, C6, because that is the order of the blocks. I loop over ports 1 to 6, skip 4 and call EnterKey for each counter that is 1, which keeps that order. C0 is still checked before the keys, as today. One consequence stays as it is: pressing C0 and the final C1 in the same frame does not open the door. It did not before either. Now the early C0 also counts as wrong, and then C1 is rejected against an empty entry.

While the door is open the key switches are ignored. Under the present lines, key presses while open only repaint materials that are already green, because reaching 5 required all five keys to be lit. With reset-on-wrong those presses would suddenly wipe an open lock's lights, which makes no sense, so skipping them while _bIsOpen is true keeps the picture unchanged. C0 on an open door does nothing new: if _nKeyNum is 5 it sets open again, and otherwise the else branch is guarded by the door being closed. C7 still relocks as before. It now also cancels any running wrong-entry flash, so the state light ends up plainly red.

The flash needs a timer. I add _fWrongTimer and a tunable _fWrongShowTime of one second. A rejection sets the timer and colours _matState orange (1, 0.5, 0). Before the object-3 selection block, after the door update, the timer counts down by Time.deltaTime. When it reaches zero it turns the state material red again, unless the door is open. Running the countdown outside the selection check means the flash still ends if the user switches to another object mid-flash. Opening the door clears the timer so it cannot later turn the green state red.

Start currently paints the state and all five keys red directly. I move the key painting into a ClearKeyEntry helper that also zeroes _nKeyNum and clears _bKeyState. Start sets the state red as before and then calls it. Start still does not touch _bIsOpen, so a door that begins open in the inspector behaves exactly as it does now. C7 and every rejection reuse the same helper, which removes the second copy of the five red assignments.

Back to the first example under the new lines. C3 is accepted, _nKeyNum becomes 1 and Key3 turns green. C1 is not the expected C5, so the entry clears, the state flashes orange and C1 does not start a new entry. C5 now faces an empty entry that expects C3, so it is rejected, and C2, C6 and C1 are rejected the same way. C0 arrives with _nKeyNum at 0 on a closed door and is rejected too. The door stays shut and every key is red.

Second example, C3, C5, C3. The present lines give _nKeyNum 1, then 2, then 2 again, with Key3 and Key2 green. The new lines accept C3 and C5 and then reject the second C3 as a mismatch against the expected C2. Because C3 opens the combination, it is accepted again as the first key. The result is _nKeyNum 1, only Key3 green and a one-second orange flash.

There are a few edge cases. If _nKeyNum is already 5 and the user presses a key instead of C0, the expected-position check fails because the index is past the array. The entry resets, restarting with that key if it is C3. In AcceptKey, _bKeyState is indexed with _nKeyNum before the increment, and only after a successful match or a reset to 0, so it stays inside the five entries. A rejected press that is not C3 leaves nothing lit, which is the point.

Outside the lock nothing changes. The selection, fan and stand code stay as they are, public field names stay, and scene setup that assigns _trDoor and the AR objects works as before. The file header says nothing of the lock rules, and the _nKeyNum comment describes the old lenient order, so both need updating. The old in-code comment saying out-of-order keys still light up goes away with the blocks it described.

A test should select object 3 and drive the press counters. It should check that C3, C5, C2, C6, C1, C0 opens the door. It should also check that the same sequence with a stray C1 after C3 leaves the door closed, with _matKey5 and _matKey3 back to red and _matState orange. After more than a second of frames the state should be red again, and C7 after opening should return everything to red with no flash pending.

@@ -4,6 +4,8 @@
  * through visible objects, and switch presses on port C act on the selected object: stand colour,
  * fan speed and swing, or a keyed door. Update reads input before the timers, selection and press
  * counters. LateUpdate then applies objects 2 and 3 using counters already advanced this frame.
+ * The door lock only keeps keys entered in combination order; a wrong key or an early open
+ * attempt clears the entry and briefly shows the state material in orange.
  */
 using UnityEngine;
 
@@ -94,11 +96,24 @@
 	private float		_fCurDoorAng;		
 	public bool			_bIsOpen;	
 	/// <summary>
-	/// Advances only when keys are pressed in the order C3, C5, C2, C6, C1; at 5, C0 can open the
-	/// door.
+	/// Number of keys entered in the order held by _nKeyOrder; at 5, C0 can open the door. Any other
+	/// key clears the entry, and a clearing key that starts the combination counts as its first key.
 	/// </summary>
 	private int			_nKeyNum;
+	/// <summary>
+	/// _bKeyState[i] is true once the i-th key of the combination has been accepted; only those keys
+	/// are shown green.
+	/// </summary>
 	private bool[]		_bKeyState = new bool[5];
+	/// <summary>
+	/// Port C switch numbers of the combination in entry order: C3, C5, C2, C6, C1.
+	/// </summary>
+	private int[]		_nKeyOrder = new int[5] { 3, 5, 2, 6, 1 };
+	/// <summary>
+	/// Seconds left to show the wrong-entry colour on the state material.
+	/// </summary>
+	private float		_fWrongTimer;
+	public float		_fWrongShowTime = 1.0f;
 
 	/// <summary>
 	/// Starts the lock looking closed: the state material and all five key materials are red.
@@ -106,11 +121,7 @@
 	void Start () 
 	{
 		_matState.color = new Color(1.0f,0.0f,0.0f);
-		_matKey5.color = new Color(1.0f,0.0f,0.0f);
-		_matKey4.color = new Color(1.0f,0.0f,0.0f);
-		_matKey3.color = new Color(1.0f,0.0f,0.0f);
-		_matKey2.color = new Color(1.0f,0.0f,0.0f);
-		_matKey1.color = new Color(1.0f,0.0f,0.0f);
+		ClearKeyEntry();
 	}
 
 	void Update () 
@@ -377,58 +388,137 @@
 		}			
 		_trDoor.localEulerAngles = new Vector3(0.0f, 0.0f, _fCurDoorAng);
 
+		// The wrong-entry colour runs out whether or not the object is selected; the state then
+		// returns to red unless the door has been opened meanwhile.
+		if(_fWrongTimer > 0.0f)
+		{
+			_fWrongTimer -= Time.deltaTime;
+			if(_fWrongTimer <= 0.0f)
+			{
+				_fWrongTimer = 0.0f;
+				if(_bIsOpen != true)
+					_matState.color = new Color(1.0f,0.0f,0.0f);
+			}
+		}
+
 		if(_nCelectObjNum == 3)
 		{
-			if(_nPressCheckD0 == 1 && _nKeyNum == 5)
-			{
-				_bIsOpen = true;
-				_matState.color = new Color(0.0f,1.0f,0.0f);
-			}
-			// Each key press turns its material green. A key pressed out of order still lights up
-			// but doesn't advance _nKeyNum.
-			if(_nPressCheckD1 == 1)
-			{
-				_matKey5.color = new Color(0.0f,1.0f,0.0f);
-				if(_nKeyNum == 4)
-					_nKeyNum = 5;
-			}
-			if(_nPressCheckD2 == 1)
-			{
-				_matKey4.color = new Color(0.0f,1.0f,0.0f);
-				if(_nKeyNum == 2)
-					_nKeyNum = 3;
-			}
-			if(_nPressCheckD3 == 1)
-			{
-				_matKey3.color = new Color(0.0f,1.0f,0.0f);
-				if(_nKeyNum == 0)
-					_nKeyNum = 1;
-			}
-			if(_nPressCheckD5 == 1)
-			{
-				_matKey2.color = new Color(0.0f,1.0f,0.0f);
-				if(_nKeyNum == 1)
-					_nKeyNum = 2;
-			}
-			if(_nPressCheckD6 == 1)
-			{
-				_matKey1.color = new Color(0.0f,1.0f,0.0f);
-				if(_nKeyNum == 3)
-					_nKeyNum = 4;
+			// C0 opens only a complete entry; on a closed door an early attempt counts as wrong.
+			if(_nPressCheckD0 == 1)
+			{
+				if(_nKeyNum == 5)
+				{
+					_bIsOpen = true;
+					_fWrongTimer = 0.0f;
+					_matState.color = new Color(0.0f,1.0f,0.0f);
+				}
+				else if(_bIsOpen != true)
+				{
+					RejectKeyEntry();
+				}
+			}
+			// Keys C1, C2, C3, C5 and C6 are handled in that order when pressed in the same frame.
+			// While the door is open they are ignored until C7 relocks it.
+			if(_bIsOpen != true)
+			{
+				for(int nPort = 1; nPort <= 6; nPort++)
+				{
+					if(nPort == 4)
+						continue;
+					if(GetKeyPressCheck(nPort) == 1)
+						EnterKey(nPort);
+				}
 			}
 			// C7 relocks: it closes the door, turns every material red and restarts the sequence
 			// at 0.
 			if(_nPressCheckD7 == 1)
 			{
 				_bIsOpen = false;
+				_fWrongTimer = 0.0f;
 				_matState.color = new Color(1.0f,0.0f,0.0f);
-				_matKey5.color = new Color(1.0f,0.0f,0.0f);
-				_matKey4.color = new Color(1.0f,0.0f,0.0f);
-				_matKey3.color = new Color(1.0f,0.0f,0.0f);
-				_matKey2.color = new Color(1.0f,0.0f,0.0f);
-				_matKey1.color = new Color(1.0f,0.0f,0.0f);
-				_nKeyNum = 0;
-			}
-		}
+				ClearKeyEntry();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the press counter of the port C key switch nPort, or 0 for a switch that is not a key.
+	/// </summary>
+	int GetKeyPressCheck(int nPort)
+	{
+		switch(nPort)
+		{
+		case 1:	return _nPressCheckD1;
+		case 2:	return _nPressCheckD2;
+		case 3:	return _nPressCheckD3;
+		case 5:	return _nPressCheckD5;
+		case 6:	return _nPressCheckD6;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the material that lights up for the port C key switch nPort.
+	/// </summary>
+	Material GetKeyMaterial(int nPort)
+	{
+		switch(nPort)
+		{
+		case 1:	return _matKey5;
+		case 2:	return _matKey4;
+		case 3:	return _matKey3;
+		case 5:	return _matKey2;
+		case 6:	return _matKey1;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Accepts nPort if it is the next key of the combination. Otherwise the entry is rejected, and
+	/// a key that starts the combination begins a new entry at once.
+	/// </summary>
+	void EnterKey(int nPort)
+	{
+		if(_nKeyNum < _nKeyOrder.Length && _nKeyOrder[_nKeyNum] == nPort)
+		{
+			AcceptKey(nPort);
+			return;
+		}
+
+		RejectKeyEntry();
+		if(_nKeyOrder[0] == nPort)
+			AcceptKey(nPort);
+	}
+
+	void AcceptKey(int nPort)
+	{
+		_bKeyState[_nKeyNum] = true;
+		GetKeyMaterial(nPort).color = new Color(0.0f,1.0f,0.0f);
+		_nKeyNum++;
+	}
+
+	/// <summary>
+	/// Clears the entry and shows the wrong-entry colour on the state material for _fWrongShowTime.
+	/// </summary>
+	void RejectKeyEntry()
+	{
+		ClearKeyEntry();
+		_fWrongTimer = _fWrongShowTime;
+		_matState.color = new Color(1.0f,0.5f,0.0f);
+	}
+
+	/// <summary>
+	/// Turns all five key materials red and forgets every accepted key.
+	/// </summary>
+	void ClearKeyEntry()
+	{
+		_matKey5.color = new Color(1.0f,0.0f,0.0f);
+		_matKey4.color = new Color(1.0f,0.0f,0.0f);
+		_matKey3.color = new Color(1.0f,0.0f,0.0f);
+		_matKey2.color = new Color(1.0f,0.0f,0.0f);
+		_matKey1.color = new Color(1.0f,0.0f,0.0f);
+		for(int i = 0; i < _bKeyState.Length; i++)
+			_bKeyState[i] = false;
+		_nKeyNum = 0;
 	}
 }
